The dimension cases for moving, turning, scaling, mirroring and copying mostly check only part of the dimension picture. The scaled dimension is checked only for its text, the mirrored one only for text and where its lines' left ends fall. The undo case compares block names, not what the blocks draw. A picture left at the old place, or flipped to the wrong side, can pass. The cases should pin both what each picture reads and where its dimension line stands, including after a plain copy and after undo and redo of every transform.

A dimension carries two things that can disagree: the points it measures and the block that draws it. A transform has to keep them together, and a failure shows up as a dimension whose numbers are right and whose drawing is somewhere else. The present checks cover that unevenly. For the turned dimension they look for a line at x 4700 that is 1000 long, but they do not say where along y it sits, and they never read its text.

The scaled dimension has the opposite gap. Its only check is that the text in the block is "600". A 300 long dimension measured from 0,2000, with its line 300 above, scaled by 2 about that start, should have its line running from 0,2600 to 600,2600. If the text were remade while the lines stayed from 0,2300 to 300,2300, the present assertion would still pass. Under the new one the reading matches, but no line has the expected ends, so the case fails.

The mirrored case reads "1000" and requires the smaller x of every line to lie between 2900 and 4100. That says nothing about the larger x, and nothing at all about y. A picture whose dimension line runs from 3000,-300 to 4000,-300 satisfies it, although a mirror about the upright axis x = 2000 must leave the line at y 300. I bound the larger x by the same limits, and I ask for a line between 3000,300 and 4000,300. The first rejects a line that starts in range and runs far off to the right, and the second rejects the flipped picture.

All these questions have one shape: does this picture read a given text, and does one of its lines join two given points? I put that in a single private helper, AssertPicture, which takes the dimension, the reading and the two ends. The alternative is to repeat the Contains predicate that the turned case already uses, but with four coordinates and two possible directions it becomes long enough to hide a slip. The helper stays in this class, because its callers are all here.

Direction needs care. A mirror or a turn may legitimately leave a line's start and end swapped, and that is no defect in the drawing. The helper therefore accepts the ends either way round. It rounds each coordinate to whole units, as the neighbouring assertions do, so the tiny residue of a 90 degree turn does not matter. A negative zero from rounding compares equal to zero, so the end at 4700,0 is safe too.

For the turned dimension I keep the existing Contains check and add the helper call after it. The ends follow from the geometry: the line at 5000,300 to 6000,300, turned 90 degrees about 5000,0, goes to 4700,0 and 4700,1000. The old check pins the length to its own rounding, which two separately rounded ends do not quite guarantee, so removing it would loosen something. The new call adds the position along y and the reading "1000".

A plain copy deserves a case of its own. Copying a dimension up by 2000 should leave the original's line at y 300 and give the copy one at y 2300, both reading "1000", in two differently named blocks. If the copy shared the original's block, its picture would be drawn at the original's place, and the names would be equal. Checking this without undo in the way also means that a failure points straight at the copy.

The undo case compares the *D names in the block table with those the dimensions use. That catches an orphaned or missing block, but a redo that brought back the right name with the wrong contents would pass. I add the expected y of the first points, 0 alone or 0 and 2000 depending on the count, and then check that each dimension's line stands 300 above its own first point and runs from x 0 to 1000. The name comparison stays as it is.

The remaining gap is undo of a change that adds no dimension. Moving, turning, scaling and mirroring alter one in place, so undo has to put the earlier picture back rather than drop a block. A theory with one row per command covers this. After undo each row expects "1000" with the line from 0,300 to 1000,300; after redo it expects the row's own values. Scaling by 2 about the origin gives "2000" from 0,600 to 2000,600. The mirror row uses the level axis y = -500, which sends the line to y -1300 and so tests the side, which an upright axis does not.

Each row draws twice, so it deletes a.dwg before each pass, as the undo case probably has to for the same reason: commands run on a drawing kept in the test's folder. I leave the block table out of the theory, since whether a remade picture reuses its block name is a separate question that I would have to check first. I expect the program to satisfy all of this, but the new cases still have to be run. If one fails, the program should be looked at before the expected coordinates are, because those follow from the commands alone.

@@ -17,6 +17,19 @@
 
     ACadSharp.CadDocument Drawn(params string[] commands) => DraftFixTests.DrawnIn(dir, commands);
 
+    /// <summary>The dimension's picture has the given reading, and one of its lines joins the two ends.</summary>
+    static void AssertPicture(Dimension dim, string reading, (double X, double Y) one, (double X, double Y) other)
+    {
+        Assert.Equal(reading, dim.Block.Entities.OfType<MText>().Single().Value);
+        // A turn or a mirror may swap start and end, so either direction will do.
+        Assert.Contains(dim.Block.Entities.OfType<Line>(), l =>
+        {
+            var start = (Math.Round(l.StartPoint.X), Math.Round(l.StartPoint.Y));
+            var end = (Math.Round(l.EndPoint.X), Math.Round(l.EndPoint.Y));
+            return (start == one && end == other) || (start == other && end == one);
+        });
+    }
+
     [Fact]
     public void A_moved_turned_or_scaled_dimension_has_its_picture_made_again_at_its_new_place_and_length()
     {
@@ -34,8 +47,10 @@
         // 5000,0, it becomes vertical at x 5000 − 300 = 4700 and is 1000 long.
         Assert.Contains(turned, l => Math.Round(l.StartPoint.X) == 4700 && Math.Round(l.EndPoint.X) == 4700
             && Math.Round(Math.Abs(l.EndPoint.Y - l.StartPoint.Y)) == 1000);
-        // A length of 300 scaled by 2 reads 600.
-        Assert.Equal("600", dims[1].Block.Entities.OfType<MText>().Single().Value);
+        // It starts level with the turning point and still reads its old length.
+        AssertPicture(dims[0], "1000", (4700, 0), (4700, 1000));
+        // A length of 300 scaled by 2 reads 600, and its line stands 600 above y 2000 instead of 300.
+        AssertPicture(dims[1], "600", (0, 2600), (600, 2600));
     }
 
     [Fact]
@@ -47,8 +62,9 @@
         Assert.Equal(new[] { 3000.0, 4000.0 }, new[] { dim.FirstPoint.X, dim.SecondPoint.X }.Select(x => Math.Round(x)).Order());
         var lines = dim.Block.Entities.OfType<Line>().ToList();
         Assert.All(lines, l => Assert.InRange(Math.Min(l.StartPoint.X, l.EndPoint.X), 2900, 4100));
-        // The mirrored length is still 1000.
-        Assert.Equal("1000", dim.Block.Entities.OfType<MText>().Single().Value);
+        Assert.All(lines, l => Assert.InRange(Math.Max(l.StartPoint.X, l.EndPoint.X), 2900, 4100));
+        // The mirrored length is still 1000, and an upright axis leaves the dimension line at y 300.
+        AssertPicture(dim, "1000", (3000, 300), (4000, 300));
         var w = doc.Entities.OfType<Wipeout>().Single();
         // The wipeout's insert point lands at 4000, the mirror of x 0.
         Assert.Equal(4000, Math.Round(w.InsertPoint.X));
@@ -70,12 +86,42 @@
     }
 
     [Fact]
+    public void A_copied_dimension_has_a_picture_of_its_own_and_the_original_keeps_its_picture()
+    {
+        var doc = Drawn("DIMLINEAR 0,0 1000,0 500,300", "COPY L  0,0 0,2000 ");
+        var dims = doc.Entities.OfType<DimensionLinear>().OrderBy(d => d.FirstPoint.Y).ToList();
+        Assert.Equal(2, dims.Count);
+        AssertPicture(dims[0], "1000", (0, 300), (1000, 300));
+        AssertPicture(dims[1], "1000", (0, 2300), (1000, 2300));
+        Assert.NotEqual(dims[0].Block.Name, dims[1].Block.Name);
+    }
+
+    [Fact]
     public void Wipeouts_are_selected_moved_and_copied_with_the_rest()
     {
         // Moved up 500, then copied 1000 to the right, the wipeouts sit at 0,500 and 1000,500.
         var doc = Drawn("LINE -50,50 150,50 ", "WIPEOUT 0,0 100,0 100,100 0,100 ", "MOVE ALL  0,0 0,500", "COPY ALL  0,0 1000,0 ");
         Assert.Equal(new[] { "0,500", "1000,500" },
             doc.Entities.OfType<Wipeout>().Select(w => w.InsertPoint.X + "," + w.InsertPoint.Y).OrderBy(s => s));
+    }
+
+    // Each row: the change, then the reading and the dimension line's ends once it is made.
+    [Theory]
+    [InlineData("MOVE L  0,0 5000,0", "1000", 5000, 300, 6000, 300)]
+    [InlineData("ROTATE L  0,0 90", "1000", -300, 0, -300, 1000)]
+    [InlineData("SCALE L  0,0 2", "2000", 0, 600, 2000, 600)]
+    [InlineData("MIRROR ALL  0,-500 100,-500 C", "1000", 0, -1300, 1000, -1300)]
+    public void An_undone_change_puts_the_dimension_picture_back_and_a_redo_brings_the_changed_one(
+        string change, string reading, double x1, double y1, double x2, double y2)
+    {
+        foreach (var redo in new[] { false, true })
+        {
+            File.Delete(Path.Combine(dir, "a.dwg"));
+            var doc = Drawn(new[] { "DIMLINEAR 0,0 1000,0 500,300", change, "U" }.Concat(redo ? ["REDO"] : []).ToArray());
+            var dim = doc.Entities.OfType<DimensionLinear>().Single();
+            if (redo) AssertPicture(dim, reading, (x1, y1), (x2, y2));
+            else AssertPicture(dim, "1000", (0, 300), (1000, 300));
+        }
     }
 
     [Fact]
@@ -91,6 +137,14 @@
             // The *D blocks in the table must be exactly those the dimensions use. Undo therefore
             // drops the copy's picture block, and redo restores it.
             Assert.Equal(used.Order(), doc.BlockRecords.Select(b => b.Name).Where(n => n.StartsWith("*D")).Order());
+            // The original measures at y 0 and the copy at y 2000, each with its line 300 above.
+            var dims = doc.Entities.OfType<DimensionLinear>().OrderBy(d => d.FirstPoint.Y).ToList();
+            Assert.Equal(new[] { 0.0, 2000.0 }.Take(count), dims.Select(d => Math.Round(d.FirstPoint.Y)));
+            foreach (var dim in dims)
+            {
+                var y = Math.Round(dim.FirstPoint.Y) + 300;
+                AssertPicture(dim, "1000", (0, y), (1000, y));
+            }
         }
     }
 }
